The monitor part of the Citrix communication test sets a page size of two but never proves that lists are fetched in pages of two. The stub hands over a whole list when no paging parameters arrive, so a client that ignores the setting gets the same user count and machine names and passes. The test should fail unless the pages fetched match the configured size. The same user and machine scans should also be covered for other sizes, including one entry per page and a list that exactly fills a page. All existing checks must stay.

The test sets MaxPageSize to two, scans the users with a Sid counter and expects 4, then asks the monitor for machine names and expects two. Both expectations concern the final result only. Nothing looks at how that result travels from the stub to the client, although paging is what this stretch of the test is meant to exercise.

The cause sits in Page. It reads $skip and $top from the query string and falls back to 0 and 1000 when they are missing. That is sensible for a feed, but it makes the stub forgiving: a request without paging parameters, or with a very large $top, returns everything at once, and the client sees a perfectly good list.

Take the five users, where Id 2 has no Sid. A client that honours the setting asks for Ids 1 and 2, then 3 and 4, then 5, and counts 4. A client that ignores it sends one request, receives all five and also counts 4. The present assertion accepts both, so a regression that drops the page size goes unnoticed.

I want the stub to remember what it serves. Page is the one place where the slice is known, so it can note the request path together with the Ids of the entries it returns. With $skip=2 and $top=2 over the users, the note reads "3,4". The reply itself is built from the same slice as today, so the client gets the same content.

Making the stub stricter is the obvious alternative: refuse a request whose $top is missing or differs from the expected number. I decide against it, because the stub would then need to know each test's page size, and a refusal would surface as a failed scan rather than as a readable difference. Comparing "1,2,3,4,5" with "1,2", "3,4", "5" tells the reader straight away what went wrong.

Recording only the number of requests is also weaker. Three requests could overlap or skip an entry and still give the right count, whereas the Ids show both the size of each page and where it starts.

The notes belong to one test run, so they go in an instance field, and Page and CitrixCloud stop being static. xUnit creates a new instance of the class for every case, which keeps one case's pages out of another's. Passing CitrixCloud to the server works as before, since an instance method converts to the same delegate. The handler probably runs on a different thread from the test, so a ConcurrentQueue is the right container; the page is noted before the reply goes out.

Reading the notes should also empty them. The customer scan earlier in the main test probably reads the monitor's machines to rate the site, and those pages must not leak into the later comparison. The shared check therefore drops whatever is queued before it starts, then takes the user pages after the user scan and the machine pages after the machine scan.

Empty pages need a decision. A client may stop when a page comes back short, or it may ask once more and stop on an empty page. Both are correct, and when the list exactly fills its last page the client may well have to make that extra request. I leave empty pages out of the comparison, so the test pins the entries fetched and their grouping without dictating the stopping rule.

Once the pages can be compared, other sizes cost little. Size one puts the user without a Sid on a page of its own, so an entire page contributes nothing to the count; a loop that stops when nothing is taken would end after Id 2 with a count of 1 instead of 4. Size three gives "1,2,3" and "4,5" for the users and fits all three machines on one page. Size five makes the users fill a page exactly. The expected count stays 4 and the expected names stay the same two in every case.

Both tests need the same logon and the same pair of scans, so I move each into a helper rather than copying it. The logon keeps its Assert.True, and the scan check keeps the Sid count and the machine names exactly as they are, with the page comparisons added next to them. The main test still uses size two and now expects "1,2", "3,4", "5" for the users and "m1,m2", "m3" for the machines. The new cases set the site id after logon, as the main test does, so the scans run under the same conditions.

The comparison is ordered, which assumes that the client asks for one page after another. That fits a $skip/$top loop, but the client's own code still has to be checked: if it ever fetched pages in parallel, the order of the notes could vary and the comparison would have to ignore it. The same check should confirm that a page size of one is passed on as it stands and not raised to some minimum.

The session list needs nothing new here, because it is chained by @odata.nextLink and does not use the page size. The opening comment speaks of a single test, which stops being true, so it has to describe the noted pages and the second test as well. What the tests should pin down in the end is simple: the right totals, fetched in pages of the configured size, with no entry missed or fetched twice.

@@ -2,11 +2,15 @@
  * Runs the Citrix communication classes against a local stub that answers like the cloud service.
  * The stub hands out a token only for the right client credentials. Every later request must carry
  * the CwsAuth bearer and the customer header, and CVAD paths also need the site header. Monitor
- * lists are paged by $skip/$top, and one session list is chained by @odata.nextLink. The single
+ * lists are paged by $skip/$top, and one session list is chained by @odata.nextLink. The stub notes
+ * every $skip/$top page it serves, so the tests can tell paging from one large request. The main
  * test logs on, reads the customer and site, reads CVAD machines and sessions, and pages monitor
  * users and machines two at a time. It ends by asking for a machine list after the server is gone.
+ * A second test repeats the monitor scans with other page sizes.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,17 +46,25 @@
         private static readonly JObject[] MonitorUsers = Enumerable.Range(1, 5)
             .Select(i => JObject.Parse(i == 2 ? "{\"Id\":2}" : "{\"Id\":" + i + ",\"Sid\":\"S-1-5-21-" + i + "\"}")).ToArray();
 
+        /// <summary>
+        /// The pages served by <see cref="Page"/> in order: the request path and the comma separated
+        /// Ids. The server fills it while the test reads it, and each test case has its own.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Path, string Ids)> ServedPages = new ConcurrentQueue<(string Path, string Ids)>();
+
         // the OData feed: $skip/$top paging as the Monitor service does it
-        private static string Page(JObject[] Items, System.Net.HttpListenerRequest Request)
+        private string Page(JObject[] Items, System.Net.HttpListenerRequest Request)
         {
             // Missing paging parameters give the whole list from the start; for example
             // $skip=4&$top=2 over the five users returns only Id 5.
             int Skip = int.Parse(Request.QueryString["$skip"] ?? "0"), Top = int.Parse(Request.QueryString["$top"] ?? "1000");
-            return new JObject(new JProperty("value", new JArray(Items.Skip(Skip).Take(Top)))).ToString();
+            var Entries = Items.Skip(Skip).Take(Top).ToArray();
+            ServedPages.Enqueue((Request.Url.AbsolutePath, string.Join(",", Entries.Select(E => (string)E["Id"]))));
+            return new JObject(new JProperty("value", new JArray(Entries))).ToString();
         }
 
         // answers as Citrix Cloud does: trust-service token, then CwsAuth requests per customer and site
-        private static (int, string) CitrixCloud(System.Net.HttpListenerRequest Request, string Body)
+        private (int, string) CitrixCloud(System.Net.HttpListenerRequest Request, string Body)
         {
             string Path = Request.Url.AbsolutePath;
             if (Path == "/cctrustoauth2/" + Tenant + "/tokens/clients")
@@ -83,6 +95,57 @@
             return (404, "");
         }
 
+        /// <summary>
+        /// Empties the notes and returns the pages served for one path. Empty pages are left out: a
+        /// client may stop at a short page or ask once more and stop at an empty one.
+        /// </summary>
+        private string[] TakePages(string Path)
+        {
+            var Pages = new List<string>();
+            while (ServedPages.TryDequeue(out var Served))
+                if (Served.Path == Path && Served.Ids.Length > 0)
+                    Pages.Add(Served.Ids);
+            return Pages.ToArray();
+        }
+
+        // logs on with the credentials the stub accepts
+        private static async Task<cCitrixCommunicationCloudBase> LogonAsync(cTestHttpServer Server)
+        {
+            var Cloud = new cCitrixCommunicationCloudBase(Server.Url);
+            Assert.True(await Cloud.LogonAsync(new cOAuthLogonInfo() { Tenant = Tenant, ClientID = "api-client", ClientSecret = "s3cret" }));
+            return Cloud;
+        }
+
+        // the results are the same for every page size, only the pages they arrive in differ
+        private async Task CheckMonitorScansAsync(cCitrixCommunicationSystem Target, string[] UserPages, string[] MachinePages)
+        {
+            // drop the pages of earlier calls
+            TakePages("/monitorodata/Users");
+
+            // paged monitor scans go on past an entry the processor does not take
+            Assert.Equal(4, await Target.Monitor.ScanUsersAsync(new cCitrixCommunicationMonitor.ScanEntryCountProcessor("Sid"), CancellationToken.None));
+            Assert.Equal(UserPages, TakePages("/monitorodata/Users"));
+            Assert.Equal(new[] { "vda01.acme.local", "vda02.acme.local" }, await Target.Monitor.GetMachineNamesAsync(CancellationToken.None));
+            Assert.Equal(MachinePages, TakePages("/monitorodata/Machines"));
+        }
+
+        // one entry per page leaves pages without any taken entry; three and five fill a page exactly
+        [Theory]
+        [InlineData(1, new[] { "1", "2", "3", "4", "5" }, new[] { "m1", "m2", "m3" })]
+        [InlineData(3, new[] { "1,2,3", "4,5" }, new[] { "m1,m2,m3" })]
+        [InlineData(5, new[] { "1,2,3,4,5" }, new[] { "m1,m2,m3" })]
+        public async Task MonitorScansFollowThePageSize(int PageSize, string[] UserPages, string[] MachinePages)
+        {
+            using (var Server = new cTestHttpServer(CitrixCloud))
+            {
+                var Cloud = await LogonAsync(Server);
+                Cloud.SiteId = SiteId;
+                var Target = new cCitrixCommunicationSystem(Cloud, "Cloud");
+                Target.Monitor.MaxPageSize = PageSize;
+                await CheckMonitorScansAsync(Target, UserPages, MachinePages);
+            }
+        }
+
         [Fact]
         public async Task CloudLogonSessionsMachinesAndMonitorScans()
         {
@@ -91,8 +154,7 @@
             cCitrixCommunicationSystem System;
             using (var Server = new cTestHttpServer(CitrixCloud))
             {
-                var Cloud = new cCitrixCommunicationCloudBase(Server.Url);
-                Assert.True(await Cloud.LogonAsync(new cOAuthLogonInfo() { Tenant = Tenant, ClientID = "api-client", ClientSecret = "s3cret" }));
+                var Cloud = await LogonAsync(Server);
                 System = new cCitrixCommunicationSystem(Cloud, "Cloud");
                 System.Monitor.MaxPageSize = 2;
 
@@ -111,9 +173,8 @@
                 Assert.Equal("Active", Session.State);
                 Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc), Session.StartTime.Value.ToUniversalTime());
 
-                // paged monitor scans go on past an entry the processor does not take
-                Assert.Equal(4, await System.Monitor.ScanUsersAsync(new cCitrixCommunicationMonitor.ScanEntryCountProcessor("Sid"), CancellationToken.None));
-                Assert.Equal(new[] { "vda01.acme.local", "vda02.acme.local" }, await System.Monitor.GetMachineNamesAsync(CancellationToken.None));
+                // users and machines arrive two at a time, as set above
+                await CheckMonitorScansAsync(System, new[] { "1,2", "3,4", "5" }, new[] { "m1,m2", "m3" });
 
                 // an OData list follows @odata.nextLink
                 var Sessions = await System.Monitor.Request.RequestListAsync("Sessions?$select=SessionKey");
